Completion gets wrong name parts when a name is missing or a call is chained. In "a.().b" nothing marks the missing name, so the second dot is recorded on "a" again. In "f()().b" the dot lands on a call marker instead of "f". In "SELECT t. FROM .x" the "t" from the unfinished column still qualifies "x". When two different member-access modifiers follow each other, the second overwrites the first. Each missing name should have an empty part, each modifier should stay on its own name, and a keyword before a detached dot should end everything before it.

Update builds a list of parts, each a token paired with the modifier that follows it. Consumers read that list as a qualified name, so a part that is absent, or a modifier on the wrong part, turns directly into a lookup in the wrong scope. The weak spots are all in how the list is maintained when a name is missing or is followed by calls.

The member-access branch does two things in sequence. It first stamps the modifier on the last part, stepping back over one FunctionCallOperatorToken if there is one. It then decides whether an EmptyToken is needed, either because lastMemberAccess is non-zero or because ShouldAddEmptyToken says so. That covers "a..b", a leading dot, and "FROM .x", but the two steps do not know about each other, and the call marker is only half considered.

Take "a.().b". After the first dot the list is "a" with Dot. The marker then goes through TryAddToken, which appends it with modifier 0 and never asks whether a name stands in front of it. At the second dot, the last part is the marker, so the index moves back by one and "a" is stamped with Dot a second time. The final list is "a" with Dot, the marker, and "b". The unnamed call has disappeared, and "b" looks like a member of the result of calling "a".

With the new behaviour, TryAddToken adds an EmptyToken before an accepted marker when the previous token was a member access. The list after the marker is "a" with Dot, an empty part, and the marker. The second dot then steps back over the marker to the empty part and stamps that. The final list is "a" with Dot, the empty part with Dot, the marker, and "b". This is the same shape that "a..b" already produces, with the call kept in its place.

The placeholder needs a position, and the marker cannot be trusted to supply one. IdentifiersStackState feeds it in as a new FunctionCallOperatorToken built without arguments, so its Start is probably just a default. I therefore keep the last member-access token in a field and use its End, which is where the missing name would begin. The field is null whenever the previous token was not a member access, so that single check is also the condition for adding the placeholder.

I considered taking the End of the last part instead, which would avoid the field. That position lies before the dot rather than after it. Worse, in "f().()" the last part is itself a marker with no useful position. One extra reference, updated beside lastMemberAccess, is cheaper than reasoning about those cases.

The chained call is a simpler mistake. For "f()().b" the list before the dot is "f" and two markers. The present code steps back exactly once, to index 1, which is the first marker, so the marker gets Dot and "f" keeps 0. Replacing the single step with a loop that runs while the index is above 0 and the part is a marker brings it to index 0, and "f" gets the Dot. For "f().b" the loop takes one step and gives the same result as today.

The loop stops at index 0 even if that part is a marker. A list that holds nothing but a marker, as may arise for a parenthesised expression, therefore still carries the modifier on the marker, exactly as it does now. I do not want to insert an empty part there: nothing in that text promises a name, unlike a marker that directly follows a dot.

Next is the overwritten modifier. When lastMemberAccess is non-zero, the last name has already received its modifier, yet the branch stamps it again before adding the placeholder. With two dots this is harmless, because both values are Dot. The modifier comes from the MemberAccess call, though, and if that returns a different value for the second token, the first value is lost and both the name and the placeholder carry the second. In that case I only add the placeholder, so the first modifier stays where it was recorded.

The keyword case lies in ShouldAddEmptyToken. When whitespace separates the dot from a reserved word, the method removes that one word and lets the placeholder replace it. For "SELECT t. FROM .x" the list at the second dot is most likely "t" with Dot followed by "FROM", since a word after a dot continues the chain. Removing only "FROM" leaves "t" with Dot and an empty part with Dot, so "x" ends up qualified by a column prefix from the previous clause.

If the word is judged to be a keyword rather than a name, nothing before it can belong to the name that starts at the dot. I clear the whole list in that case, and the result is the empty part with Dot, followed by "x". For plain "FROM .x" the list holds just "FROM", so clearing it is the same as removing the last element. The cost is a reserved word genuinely used as a name after a dot, with a space before the next dot. The current code already discards that word, and now its qualifier goes with it. When the dot touches the word, the word is still kept and stamped.

I prefer to put these decisions into one private method that handles a member access from start to finish, instead of adding more conditions to Update. The order then becomes explicit: a repeated access adds a placeholder and returns, a detached keyword clears the list, an empty list gets a placeholder, and otherwise the modifier goes on the right name. ShouldAddEmptyToken also removes an element while its name reads like a question, so I replace it with a check that has no side effects.

Update keeps its signature, and UpdateFilter is still called with the same arguments before lastMemberAccess changes. A marker that CanAddToken rejects gets no placeholder, because the check sits inside the accepted path, so the existing clearing on rejection works as before. What callers can notice is an extra part for an unnamed call, the modifier on "f" instead of a marker, a preserved first modifier, and a shorter list after a detached keyword. SchemaObjectContext reads the filter from the last token, and an inserted part never becomes the last one in TryAddToken. It still has to be checked that PeriodComplexIdentifierState does not rely on parts surviving a detached keyword.

Tests should pin the parts and modifiers for "a.().b", "f()().b" and "SELECT t. FROM .x", plus the unchanged results for "a..b", "f().b", ".x" and "FROM .x". A small subclass whose MemberAccess returns a second modifier value would cover the overwritten case. I would also assert that the empty part in "a.().b" is created at the End of the first dot, because an error in that position would not show up in the part count.

@@ -1,8 +1,10 @@
 /*
  * Base state that builds the identifier parts before the caret, such as schema.table.column, as
  * pairs of a token and the member-access modifier after it. Update is fed tokens in order. A dot
- * stamps its modifier on the previous part and may add an EmptyToken placeholder, and other tokens
- * are appended if CanAddToken accepts them. Subclasses decide in StartCheck when collection stops.
+ * stamps its modifier on the previous name, or adds an EmptyToken placeholder where that name is
+ * missing. Other tokens are appended if CanAddToken accepts them, and a function-call marker right
+ * after a dot gets a placeholder in front of it. Subclasses decide in StartCheck when collection
+ * stops.
  * lastMemberAccess carries the previous token's modifier between calls and drives both the reset
  * rule and WaitForIdentifier.
  */
@@ -27,6 +29,10 @@
 
 		private bool filterExists;
 
+		// The previous token if it was a member access, otherwise null. Its end is the position of
+		// a name that is missing between the access and a function call.
+		private IToken lastMemberAccessToken;
+
 		protected MemberModifier lastMemberAccess;
 
 		public IList<Tuple<IToken, MemberModifier>> Tokens
@@ -105,24 +111,7 @@
 			bool wordAdded = false;
 			if (memberAccess != 0)
 			{
-				if (this.tokens.Count > 0)
-				{
-					// A trailing function-call marker is not a name part, so the dot is recorded
-					// on the token before it: with parts [f, ()], a following "." marks f.
-					int num = this.tokens.Count - 1;
-					if (this.Tokens[num].Item1 is FunctionCallOperatorToken && this.tokens.Count > 1)
-					{
-						num = this.tokens.Count - 2;
-					}
-					this.tokens[num] = new Tuple<IToken, MemberModifier>(this.tokens[num].Item1, memberAccess);
-				}
-				// A placeholder stands for the missing name after a dot. It is added when the
-				// previous token was also a dot (a..b), when nothing is collected yet, or when
-				// ShouldAddEmptyToken drops a preceding reserved word.
-				if (this.lastMemberAccess != 0 || this.ShouldAddEmptyToken(currentToken))
-				{
-					this.tokens.Add(new Tuple<IToken, MemberModifier>(new EmptyToken(currentToken.Start), memberAccess));
-				}
+				this.AddMemberAccess(currentToken, memberAccess);
 			}
 			else
 			{
@@ -138,6 +127,7 @@
 			// makes Update return false and stops the feed.
 			bool flag = UpdateFilter(wordAdded, currentPlace);
 			this.lastMemberAccess = memberAccess;
+			this.lastMemberAccessToken = memberAccess != 0 ? currentToken : null;
 			return !flag;
 		}
 
@@ -189,32 +179,65 @@
 			bool flag = this.CanAddToken(token, position);
 			if (flag)
 			{
+				// A call right after a member access has no name, as in "a.()". The placeholder
+				// stands for it, so that a following dot is not recorded on "a" again. The marker
+				// may have no position of its own, so the end of the access is used.
+				if (token is FunctionCallOperatorToken && this.lastMemberAccessToken != null)
+				{
+					this.tokens.Add(new Tuple<IToken, MemberModifier>(new EmptyToken(this.lastMemberAccessToken.End), 0));
+				}
 				this.tokens.Add(new Tuple<IToken, MemberModifier>(token, 0));
 			}
 			return flag;
 		}
 
-		private bool ShouldAddEmptyToken(IToken token)
-		{
-			int count = this.tokens.Count;
-			if (count == 0)
-			{
-				return true;
-			}
-			IToken item = this.tokens[count - 1].Item1;
-			// No placeholder is needed when the dot directly touches the previous part.
-			if (item.End == token.Start)
-			{
-				return false;
-			}
-			// When whitespace separates them and the previous part is a reserved word, that word
-			// is dropped and the placeholder takes its place, as in "FROM .x".
-			bool flag = this.syntaxSchema.IsReserved(item.Type);
-			if (flag)
-			{
-				this.tokens.RemoveAt(count - 1);
-			}
-			return flag;
+		private void AddMemberAccess(IToken token, MemberModifier memberAccess)
+		{
+			// Two accesses in a row leave out the name between them, as in "a..b". The first one
+			// is already recorded on its own name, so only the placeholder takes the second one.
+			if (this.lastMemberAccess != 0)
+			{
+				this.AddEmptyToken(token, memberAccess);
+				return;
+			}
+			// A keyword before a detached dot is not a name, as in "FROM .x". Parts in front of the
+			// keyword belong to an earlier name, as in "SELECT t. FROM .x", and are dropped too.
+			if (this.EndsWithDetachedReservedWord(token))
+			{
+				this.tokens.Clear();
+			}
+			if (this.tokens.Count == 0)
+			{
+				this.AddEmptyToken(token, memberAccess);
+				return;
+			}
+			int num = this.GetAccessedPartIndex();
+			this.tokens[num] = new Tuple<IToken, MemberModifier>(this.tokens[num].Item1, memberAccess);
+		}
+
+		private void AddEmptyToken(IToken memberAccessToken, MemberModifier memberAccess)
+		{
+			this.tokens.Add(new Tuple<IToken, MemberModifier>(new EmptyToken(memberAccessToken.Start), memberAccess));
+		}
+
+		private int GetAccessedPartIndex()
+		{
+			// Trailing function-call markers are not name parts, so the access belongs to the part
+			// before them: with parts [f, (), ()], a following "." marks f. A marker that has
+			// nothing in front of it takes the access itself.
+			int num = this.tokens.Count - 1;
+			while (num > 0 && this.tokens[num].Item1 is FunctionCallOperatorToken)
+			{
+				num--;
+			}
+			return num;
+		}
+
+		private bool EndsWithDetachedReservedWord(IToken memberAccessToken)
+		{
+			IToken item = this.LastToken;
+			// A reserved word that the dot directly touches is used as a name and is kept.
+			return item != null && item.End != memberAccessToken.Start && this.syntaxSchema.IsReserved(item.Type);
 		}
 	}
 }
